The player page, generator buff and luck page tests mostly check progress in the run that earned it. A skill step, a running buff and the count of draws could all be lost on the next launch with these tests still passing. For the achievement, only the claimed level is read back, not what the page shows. Extend these tests so that a player who closes the game and comes back finds the bought skill, the claimed achievement, the remaining buff time and the luck results as they were left. Existing checks must stay.

These tests are strong on what happens at the moment of a click and thin on what is left after the next launch. The skill case finishes on `SkillNeedEnergy.CurStep` and the money in the same run. The luck case finishes on `UseLuckCount` being 31 in the same run. The buff case does restart, but only after two days, when the buff is expected to be gone. The achievement case restarts too, yet looks at nothing but `m_Level`.

The buff gap is the clearest one. The only restart there is followed by an assertion that `m_Enable` is false. A game that forgot every buff on closing would satisfy that check just as well as one that counted the time properly. So I want an absence shorter than the buff in front of it, where the right answer is that the buff is still running.

For that case I take one hour. The buff lasts 172800 seconds, and an hour away brings the ceiling to 169200. The test has already waited about ten seconds since the purchase, so about 169190 should remain. I accept anything from 169140 to 169200, because entering the game and opening the page may cost some simulated seconds and the exact cost is not what I am testing. A lost buff falls far below the range, and one whose clock stood still while the game was closed sits near 172790, far above it. At present neither mistake is noticed at this point.

The same visit lets me check what the player sees. With 169190 seconds left there is one full day plus 82790 seconds, which is 22 hours and some minutes, so the timer should read "1d:22h". The charge speed should still be twice `speed`, both on the generator and in the page label. I wait one second before reading the timer, since its text is probably refreshed by the running scene and not by opening the page. The two-day absence then follows as before, and its comment says two more days, because the hour now comes first.

For the skill, I restart after the refused purchase, so one restart covers both the step that was bought and the one that was not. `SkillProduceTime.Level` must be 1, `SkillNeedEnergy.CurStep` must be 0, and the money must still be one short of the energy step's price. I also reopen the skills page and compare the current-value label with `next`, since a restored level is of little use if the row shows the unimproved value. If the level were dropped on saving, today's test would end green with 0 waiting for the player at the next launch; the new check expects 1 and fails.

The achievement test already has the right restart, so I extend it and do not add another. After it I enter the game, open the player page and expect "5 / 10", a hidden reward button and both exclamation marks off. Calling the reward handler once more must leave the balance at `tickets + 5`. That matters because a level that is loaded correctly but not reflected in the row could offer the same reward again. The existing `m_Level` check stays, only now it runs once the game has been entered.

On the luck page I note the experience after the last refused draw, restart, and expect 31 draws, the same experience and zero tickets, with the ticket label agreeing. Then I grant one ticket and draw again, which must bring the counter to 32. That shows the counter continues from the loaded value and does not merely hold it. I do not compare the kind of gain, because it is random and the test has no reason to fix it. Returning on the same day should not pay another free ticket, so zero is the right expectation, barring a run that crosses midnight.

After a restart the page objects are probably built anew, so the references taken earlier cannot be trusted. I therefore fetch `row`, `page`, `buff` and `luck` again from `GE` each time, and read the skill through `GE.Player` and not through an older local. Without that, an assertion could pass by reading the state of the previous launch, which is exactly the mistake these checks are meant to catch.

Three of the cases need the same two steps, a restart and the main menu button, so I give them a small helper, `RestartIntoGame`, beside `StartAfterTutorial`. The buff case needs an absence of a given length and keeps calling `RestartAfter` directly, as the two-day case beside it does. I considered one separate test that does everything and then restarts once, but a failure there would say little about which page lost its state, and it would have to repeat the setup each case already has.

What I still have to check by running is that nothing else pays money or experience during a plain restart. I expect not, as no time is meant to pass in it. If something does, the exact comparisons for those two balances will show it, and that is worth knowing. Everything here concerns the tests alone, so no game behaviour and no saved format changes.

@@ -31,6 +31,16 @@
         PlayTutorial();
     }
 
+    /// <summary>
+    /// Closes the game, launches it again and leaves the main menu. Page objects taken before the
+    /// call belong to the earlier launch, so they have to be read from GE again.
+    /// </summary>
+    void RestartIntoGame()
+    {
+        Restart();
+        Do(GE.GUI.PageMainMenu.ButtonToGame_Click);
+    }
+
 
     /// <summary>
     /// Goes through the same OnClick message a tap would send, and runs it inside Do like the other
@@ -76,6 +86,14 @@
         Do(() => GE.GUI.PagePlayer.SubPageImproves.SkillButIncClick(1));
         Assert.Equal(0, GE.Player.SkillNeedEnergy.CurStep);
         Assert.Equal(GE.Player.SkillNeedEnergy.Price - 1, GE.Player.Money);
+
+        // The bought step and the refused one are the same after a restart, and so is the row.
+        RestartIntoGame();
+        Do(GE.Navigation.GoToPlayerPageSubSkills);
+        Assert.Equal(1, GE.Player.SkillProduceTime.Level);
+        Assert.Equal(0, GE.Player.SkillNeedEnergy.CurStep);
+        Assert.Equal(GE.Player.SkillNeedEnergy.Price - 1, GE.Player.Money);
+        Assert.Equal(next.Trim(), Label("01 content skills/Panel skills/Scroll View/Grid/02 But produce time/1 Min num"));
         Assert.Empty(Errors);
     }
 
@@ -112,8 +130,18 @@
         Assert.Equal(tickets + 5, GE.Player.Tickets);
 
         // The claimed level must survive a restart, so it is read back from the save.
-        Restart();
+        RestartIntoGame();
         Assert.Equal(1, GE.Achievs.m_Achievs[(int)AchievType.Amnekaza].m_Level);
+
+        // The page shows the next target as well, and the claimed reward is not offered again.
+        Do(GE.Navigation.GoToPlayerPage);
+        row = GE.GUI.PagePlayer.SubPageAchievs.m_AchievItems[(int)AchievType.Amnekaza];
+        Assert.Equal("5 / 10", row.m_ProgressbarValue.text);
+        Assert.False(row.m_GetButton.activeSelf);
+        Assert.False(GE.GUI.PanelTop.m_ButPlayerExcPoint.activeSelf);
+        Assert.False(GE.GUI.PagePlayer.m_AchievExcPoint.activeSelf);
+        Do(row.GetRewardButtonClick);
+        Assert.Equal(tickets + 5, GE.Player.Tickets);
 
         // A save with no entry for an achievement, as one added later, starts it afresh.
         Application.Quit();
@@ -168,7 +196,21 @@
         Do(popup.BuyBuff);
         Assert.Equal(1, GE.Player.Tickets);
 
-        // Two days away: the buff ran out offline.
+        // An hour away: the buff still runs, and the hour is taken off its time. With the ten
+        // seconds waited above about 169190 remain, and the launch itself may take a few more.
+        RestartAfter(TimeSpan.FromHours(1));
+        Do(GE.GUI.PageMainMenu.ButtonToGame_Click);
+        Do(GE.Navigation.GoToGeneratorPage);
+        SceneRunner.Wait(1);
+        page = GE.GUI.PageGenerator;
+        buff = GE.Buffs.GetBuff(BuffType.Generator);
+        Assert.True(buff.m_Enable);
+        Assert.InRange(buff.FTime, 2 * 24 * 3600 - 3600 - 60, 2 * 24 * 3600 - 3600);
+        Assert.Equal("1d:22h", page.m_BuffButton.m_Timer.text);
+        Assert.Equal(2 * speed, GE.Map.Generator.ChargeSpeed);
+        Assert.Equal(2 * speed + " ", page.CurLvlChargeSpeed.text);
+
+        // Two more days away: the buff ran out offline.
         RestartAfter(TimeSpan.FromDays(2));
         Do(GE.GUI.PageMainMenu.ButtonToGame_Click);
         Assert.False(GE.Buffs.GetBuff(BuffType.Generator).m_Enable);
@@ -250,6 +292,20 @@
         Do(luck.ButUseLuckClick);
         SceneRunner.Wait(3);
         Assert.Equal(31, GE.Game.UseLuckCount);
+
+        // The draws and the experience are kept over a restart, and the next draw counts on.
+        long expBefore = GE.Player.CurExp;
+        RestartIntoGame();
+        Do(GE.Navigation.GoToLuckPage);
+        luck = GE.GUI.PageLuck;
+        Assert.Equal(31, GE.Game.UseLuckCount);
+        Assert.Equal(expBefore, GE.Player.CurExp);
+        Assert.Equal(0, GE.Player.Tickets);
+        Assert.Equal("0", luck.LabTickets.text);
+        GE.Player.Tickets = 1;
+        Do(luck.ButUseLuckClick);
+        SceneRunner.Wait(3);
+        Assert.Equal(32, GE.Game.UseLuckCount);
         Assert.Empty(Errors);
     }
 
